Several methods that answer questions about one list's own address slots (its field names, the reported names for them, whether it has any, and whether the names fit a format) each count from F1 to F10 by hand. Each one also repeats the same check for a populated slot. The rule for what counts as an address field is therefore stated four times, and its explanation appears in only some of them. Please state the slot range and the rule once for these methods, so each reads as the question it answers. Results, order, messages and public signatures must stay exactly as they are.

Four instance methods work through the same slots in the same way. GetAddressFields, the parameterless GetCygnusAddressFields, AddressFieldNamesOfFormat and MapHasAddressFields each set cnt to 1, loop while it is at most 10, look up "F" + cnt through GetByAddressFieldName, and act only when the row exists and its To is not the empty string. What differs between them is a single step: take To, take CygnusFieldName, check a format, or report that something was found.

The cost is in reading and in upkeep. The step that matters sits inside a counter declaration, a bound, a null check and an increment at the foot of the body. The populated rule is a deliberate decision, marked by the TR:31830 comment, yet that comment appears in only two of the four copies. Someone adjusting the rule in one method could easily miss the others, and the list would then disagree with itself about whether it has address fields.

I want one private iterator, PopulatedAddressRows, that yields the Map for each populated slot from F1 to F10. It holds the range, the lookup and the rule, with the existing comment beside the condition. A for loop suits it because the counter is only a slot number, and start, bound and step then sit on one line instead of being spread over the body.

With that in place, the two name getters become a Select over the rows followed by ToList, one picking To and the other CygnusFieldName. MapHasAddressFields becomes Any, which is literally the question it asks. AddressFieldNamesOfFormat becomes a foreach whose body is just the format check and its message. The LINQ operators are part of the standard library and need nothing beyond what the language and platform already provide.

I considered merely turning each while into a for. That would tidy the counters but leave four copies of the populated condition, which is the part most worth having once. I also considered a helper that returns a filled List of Map. It would be correct, but it would always look up all ten slots, whereas MapHasAddressFields returns at the first populated one and its comment says so. An iterator is lazy, so Any pulls one row and stops, and that comment stays true.

Laziness matters for the format check too. Today it looks up a slot, passes the name to StringUtilities.CheckProfile, and returns on the first rejection without reaching later slots. A foreach over the iterator interleaves lookup and check in exactly that order and stops at the same point. The getters end in ToList, so callers still receive a complete, independent List of string, and no deferred query escapes to run later against changed rows.

Take a list where F1 has To "Addr1", F2 has an empty To and F3 has To "Town". Under the present loop, GetAddressFields adds "Addr1" at 1, skips 2, adds "Town" at 3 and finds nothing for 4 to 10, giving Addr1, Town. Under the new form the iterator yields the F1 and F3 rows and Select takes their To values, giving the same two names in the same order. If those rows carry the CygnusFieldName values "addr_1" and "town_c", the other getter gives addr_1, town_c both before and after.

The empty list is worth working through, since the program creates its default mapping with new MapList(), which probably starts with no rows. All ten lookups then return null. Today the getters return empty lists, MapHasAddressFields returns false, and the format check falls through to an empty mapIssue. With nothing yielded, Select and ToList produce an empty list, Any is false, and the foreach body never runs, so each outcome is the same.

The condition itself has to be carried over exactly. It compares To with "" and does not trim, so a To of a single space counts as populated, which the existing comment contrasts with Defined. It would be tempting to switch to IsNullOrWhiteSpace while gathering the rule in one place, but that would change results. A null To also passes the present comparison, and it will keep doing so. I move the whitespace remark to the iterator's summary, because that is where the rule now lives.

The error text in AddressFieldNamesOfFormat needs care as well. It names map_field.To and map_field.AddressLine, both read from the row and not from the counter's token. The iterator hands over that same row, so a slot stored as "f3" is still reported as f3. I keep the variable name and the wording untouched, which leaves the message assembled from the same pieces.

The iterator stays private. The public methods keep their names and return types, so the code that holds a MapList, alone or in a List of MapList, has nothing to adjust. I limit this to questions answered from a single list's own slots. Walks that combine or compare several lists probably have needs of their own, such as choosing between lists or quoting the slot token, and bending the iterator to serve them would make it less clear.

A test should pin down the shared rule through the public methods: rows supplied out of order, say F3 before F1, come back in slot order; F10 is included and F11 is not; an empty To is skipped while a single space is kept. It should also confirm that MapHasAddressFields agrees with whether GetAddressFields is empty, and that when two names have the wrong format the message names the lower slot. Every one of those expectations holds for the present loops too, so the tests can be written first and should pass unchanged afterwards.

@@ -120,47 +120,34 @@
 		}
 
 		/// <summary>
+		/// Yields the rows of the populated address slots, in order from F1 to F10. A slot with no
+		/// row or an empty To is skipped, while a whitespace-only To is kept, unlike in Defined.
+		/// </summary>
+		private IEnumerable<Map> PopulatedAddressRows()
+		{
+			for (int slot = 1; slot <= 10; slot++)
+			{
+				Map row = GetByAddressFieldName("F" + slot);
+				// TR:31830 Only populated fields are considered as Address fields.
+				if (row != null && row.To != "")
+					yield return row;
+			}
+		}
+
+		/// <summary>
 		/// Returns list of the 'To' names of all address map rows
 		/// </summary>
 		public List<string> GetAddressFields()
 		{
-			// Walks slots F1 to F10 in order, so the result keeps slot order and has at most ten
-			// names; a slot with no row or an empty To is skipped, while a whitespace-only To is
-			// kept, unlike in Defined.
-			int cnt = 1;
-
-			List<string> addressFields = new List<string>();
-			Map fd;
-
-			while (cnt <= 10)
-			{
-				fd = GetByAddressFieldName("F" + cnt);
-				// TR:31830 Only populated fields are considered as Address fields.
-				if (fd != null && fd.To != "")
-					addressFields.Add(fd.To);
-				cnt++;
-			}
-			return addressFields;
+			// One name per populated slot, in slot order, so the result has at most ten names.
+			return PopulatedAddressRows().Select(m => m.To).ToList();
 		}
 
 		public List<string> GetCygnusAddressFields()
 		{
 			// Same walk as GetAddressFields, but returns each populated slot's CygnusFieldName
 			// instead of its To.
-			int cnt = 1;
-
-			List<string> addressFields = new List<string>();
-			Map fd;
-
-			while (cnt <= 10)
-			{
-				fd = GetByAddressFieldName("F" + cnt);
-				// TR:31830 Only populated fields are considered as Address fields.
-				if (fd != null && fd.To != "")
-					addressFields.Add(fd.CygnusFieldName);
-				cnt++;
-			}
-			return addressFields;
+			return PopulatedAddressRows().Select(m => m.CygnusFieldName).ToList();
 		}
 
 		public string GetAddressLine(string fieldName)
@@ -682,22 +669,14 @@
 		{
 			// Passes each populated slot's To name with format to StringUtilities.CheckProfile;
 			// the first rejected name ends the walk with a message naming it and its slot.
-			int cnt = 1;
-
-			while (cnt <= 10)
-			{
-				string addressFieldToken = "F" + cnt;
-				Map map_field = GetByAddressFieldName(addressFieldToken);
-				if (map_field != null && map_field.To != "")
-				{
-					if (StringUtilities.CheckProfile(map_field.To, format) == false)
-					{
-						mapIssue = "MAPPING ERROR! The software has detected an imported text file is using an address field, " +
-							map_field.To + ", with a different format to the software export settings for " + map_field.AddressLine;
-						return false;
-					}
-				}
-				cnt++;
+			foreach (Map map_field in PopulatedAddressRows())
+			{
+				if (StringUtilities.CheckProfile(map_field.To, format) == false)
+				{
+					mapIssue = "MAPPING ERROR! The software has detected an imported text file is using an address field, " +
+						map_field.To + ", with a different format to the software export settings for " + map_field.AddressLine;
+					return false;
+				}
 			}
 
 			mapIssue = "";
@@ -723,17 +702,7 @@
 		public bool MapHasAddressFields()
 		{
 			// Returns on the first populated slot, so at most ten lookups run.
-			int cnt = 1;
-			Map fd;
-
-			while (cnt <= 10)
-			{
-				fd = GetByAddressFieldName("F" + cnt);
-				if (fd != null && fd.To != "")
-					return true;
-				cnt++;
-			}
-			return false;
+			return PopulatedAddressRows().Any();
 		}
 
 		public static bool MapsHaveAddressFields(List<MapList> mappingList)
